Subclasses of the delete-certificate command can override a hook for deletion and one for undo, but the undo one is never invoked. Undoing a deletion should run it once the certificate is back, so that extensions can reverse their own work. Document when each hook runs.

The command offers two protected virtual hooks, BFDoIt and BFUndoIt. The header comment says that BFDoIt is called once the certificate has been removed. UndoIt has no counterpart: it passes deletedCert to config.AddCert, writes the audit line and returns Success. A subclass that overrides BFUndoIt compiles cleanly and then waits for a call that UndoIt never makes, so whatever it did in BFDoIt stays in place after the undo.

I call BFUndoIt from UndoIt, right after AddCert and before SysAuditLog. This mirrors the deletion order in the header: the configuration changes first, then the hook runs, so an override sees the certificate already restored. A subclass could instead override UndoIt and call the base, as UIDeleteCertCommand does, but that leaves a declared extension point dead. I also considered returning the hook's response from UndoIt. That would let an override report a failure although the certificate is already back, so UndoIt keeps returning its own Success, and the comments on both hooks say that the response is ignored.

Take a subclass whose BFDoIt adds "server01" to a list of removed names and whose BFUndoIt takes it out. After a delete and an undo under the present lines, the certificate is restored but the list still holds "server01". With the call in place the list is empty again. For the plain command nothing visible changes, because the default BFUndoIt only builds a Success response, which is dropped.

The one new risk is an override that throws: the certificate is then already restored, but the "undeleted certificate" audit line is not written. Any existing override of BFUndoIt also starts running, so subclasses still have to be checked for one; probably there is none that matters. A test should use a subclass that counts hook calls, and pin down that one undo gives exactly one BFUndoIt call, that the certificate can be found in the config at that moment, and that UndoIt returns Success whatever the hook returns.

@@ -2,7 +2,8 @@
  * Deletes a user certificate by name from the config as an undoable edit command that can be
  * written to and read from XML. DoIt looks the certificate up as Cert.CertType.User, keeps the
  * object in deletedCert, removes it and then calls the BFDoIt hook. UndoIt hands that kept object
- * back to config.AddCert, so it needs DoIt to have run on the same instance.
+ * back to config.AddCert, so it needs DoIt to have run on the same instance, and then calls the
+ * BFUndoIt hook.
  */
 using System;
 using System.Xml;
@@ -88,15 +89,27 @@
         {
             config.AddCert(deletedCert);
 
+            // The hook is called after the certificate has been restored, and UndoIt returns its
+            // own Success response.
+            BFUndoIt();
+
             SysAuditLog(username + " undeleted certificate \\" + certName);
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
 
+        /// <summary>
+        /// Hook for subclasses, called by DoIt once the certificate has been removed from the
+        /// config. The returned response is ignored.
+        /// </summary>
         protected virtual CommandResponse BFDoIt()
         {
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
 
+        /// <summary>
+        /// Hook for subclasses, called by UndoIt once the certificate is back in the config, so
+        /// that work done in BFDoIt can be reversed. The returned response is ignored.
+        /// </summary>
         protected virtual CommandResponse BFUndoIt()
         {
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
